The two networked CMB-7 tests each carry their own copy of the same scaffolding: reset the engine, start the room server, begin the networked battle, lay out the soldier and car pool, and afterwards clear the shared network statics and stop the server. The driving test also spells out the same checks twice, once for sitting in the car and once for standing beside it. Copies like these drift, and a missed cleanup leaks into the next test. Each should be stated once, with every present check kept and the comments still accurate.

The two CMB-7 tests differ in what they prove, yet they open and close almost identically. Each calls EngineHost.Reset, takes app and url from ServerHost.Start, enters a try, calls Start(false) and then SoldierAndPool. Each finishes with a finally that sets NetworkProvider.Current and PhotonNetwork.SendMonoMessageTargets to null and waits on app.StopAsync with a token source of 200 milliseconds. Only the part in between is specific to the test.

The closing half is the one that worries me. The class comment says those statics outlive a test and that the next test would inherit them, so the cleanup is a guarantee to the other tests, not a detail of these two. Today it holds only because two blocks happen to match. If a third static needs clearing, or the stop timeout has to change, someone has to remember both, and a third networked test would begin by copying the whole frame again.

The copies already show a little drift. In the refusal test the finally block explains that the statics are cleared even when an assertion fails, and the start of the server is explained as well. In the driving test the same statements stand without either remark. The behaviour is equal, but a reader of the second test has to go and find the first one to learn why the block exists.

I want one method that owns the frame and takes the test body as a delegate. I call it OnServer. It does the reset, starts the server, and inside the try runs Start(false), SoldierAndPool and then the body with the URL. The finally block moves there whole, with its explanation. Each test then says only what happens in the room.

The order of steps matters, so I keep it exactly. The reset still comes before the server starts, and the server start still sits outside the try, so a server that fails to start throws without reaching cleanup, just as it does now. Start(false) and SoldierAndPool stay inside the try, so a failure while the map is being laid out still stops the server. In the refusal test the call that names layer 9 comes after the pool is set up, and it remains the first thing in the body.

I consider a disposable fixture object instead, created in a using statement. It would work, but it needs a nested class with state for app and url, and its constructor would need its own guard: if Start(false) threw in there, no object would exist to dispose and the server would stay up. An xunit class fixture or a Dispose on the test class fits worse still, since it would also touch the tests here that play on one machine. A static method with a delegate matches the small static helpers this class already relies on.

I also consider having the shared method open the room and hand both providers to the body, because both tests call Room(url) soon after the setup. I leave that call where it is. The refusal test names its layer before opening the room, and moving Room into the frame would swap that order. Passing the URL is enough, and the tests still show who joins.

The delegate is a System.Action<string>. That rests on the url from ServerHost.Start being a string, which it very probably is, given that it is described as the URL the providers connect to; the compiler settles it at once. The delegate runs synchronously on the same thread, so an assertion that fails in the body travels through the finally and out to xunit as the same exception.

The second repetition is inside the driving test. After the first press of E it checks that me.isInCar is true, that me.curEntity is the car, that the car dashboard is active and that the drivingCarID property is "1". After the second press it checks the mirror image: not in a car, the soldier as current entity, the dashboard inactive and "0" in the property. These are four views of one fact, namely where the client is sitting, and they should always agree.

AssertSeat states that fact once. It takes the player, the entity expected to be current and the published ID, and treats any ID other than "0" as driving. With car and "1" it expects isInCar true, curEntity the car, the dashboard on and the property "1". With soldier and "0" it expects false, the soldier, the dashboard off and "0". Those are the same values the two sets of separate assertions require today, so nothing is loosened. I make the entity parameter a plain object because Assert.Same compares references and I have no need to commit to a common base type.

I derive the driving flag from the ID instead of passing a boolean beside it. Two arguments could contradict each other, say true with "0", and the resulting failure would be about the call and not about the game. The test already treats "0" as the value published on foot, so the derivation adds no new rule.

The checks that belong to one side only stay in the test. Sitting in the car, that means drivingCar being the car, the car's tag being "Player" and the soldier's body being kinematic. Standing outside, it means the car being a pickup without a player and the soldier landing within 1 unit of the expected point. The order in which a few assertions run shifts slightly, since the dashboard and the property are now checked before these. No frame is stepped between them, so they look at the same state, and the only effect is which one is reported first if several fail together.

Two comments become false if I leave them. The class summary says the network tests clear the statics in their own finally blocks, and the summary on Start says that only the networked tests pass false. Both need to point at OnServer. The remark that tests calling EngineHost.Reset first reset twice is still right, because the shared method also resets before Start runs, and I leave that double reset alone: dropping it would alter what state the server starts in.

What has to be pinned down is already pinned by the two tests. The refusal test must still end with A in the car and B outside, and the driving test must still pass through both seats. The cleanup has no assertion of its own, and I do not invent one. Worth a check by hand is that a deliberately broken assertion in either body still stops the server and leaves both statics null, since that is the promise now resting on a single block.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Each test rebuilds the map, joins players, drives frames through EngineHost, then asserts on
-    /// game state. The two network tests start the room server in-process. In their finally blocks
-    /// they clear NetworkProvider.Current and PhotonNetwork.SendMonoMessageTargets and stop the
-    /// server, because those statics outlive a test and the next test would inherit them.
+    /// game state. The two network tests run through OnServer, which starts the room server
+    /// in-process. In its finally block it clears NetworkProvider.Current and
+    /// PhotonNetwork.SendMonoMessageTargets and stops the server, because those statics outlive a
+    /// test and the next test would inherit them.
     /// </summary>
     public class CmbFightTests
     {
         /// <summary>
         /// Map() resets the engine itself, so tests that call EngineHost.Reset first reset twice.
-        /// single defaults to true, and only the networked tests pass false. The last line makes
+        /// single defaults to true, and only OnServer passes false. The last line makes
         /// Settings.maps[0] carry the name of whatever scene is active now.
         /// </summary>
         static void Start(bool single = true)
@@ -257,9 +258,12 @@
             Assert.Equal(3, arm.currentAmmo);
         }
 
-        // B asks the master for the car A is driving: the master keeps A in it.
-        [Fact]
-        public void CMB_7_MasterRefusesAnOccupiedCar()
+        /// <summary>
+        /// Runs the body of a networked test while the room server is up in-process. The body gets
+        /// the server's URL. By then the networked battle has begun and the soldier prefab and the
+        /// pool of one vacant car are in place.
+        /// </summary>
+        static void OnServer(System.Action<string> body)
         {
             EngineHost.Reset();
             // ServerHost.Start returns the running web app and the URL the providers connect to.
@@ -268,6 +272,37 @@
             {
                 Start(false);
                 SoldierAndPool();
+                body(url);
+            }
+            finally
+            {
+                // These statics are shared across tests, so they are cleared even when an
+                // assertion fails.
+                NetworkProvider.Current = null;
+                PhotonNetwork.SendMonoMessageTargets = null;
+                app.StopAsync(new System.Threading.CancellationTokenSource(200).Token).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Checks where the client sits: in the car with the given ID, or on foot when the ID is
+        /// "0". Its current entity, the car dashboard and its published props must all agree.
+        /// </summary>
+        static void AssertSeat(Player me, object entity, string drivingCarID)
+        {
+            bool driving = drivingCarID != "0";
+            Assert.Equal(driving, me.isInCar);
+            Assert.Same(entity, me.curEntity);
+            Assert.Equal(driving, CanvasGame.s.carDash.activeSelf);
+            Assert.Equal(drivingCarID, PhotonNetwork.player.CustomProperties["drivingCarID"]);
+        }
+
+        // B asks the master for the car A is driving: the master keeps A in it.
+        [Fact]
+        public void CMB_7_MasterRefusesAnOccupiedCar()
+        {
+            OnServer(url =>
+            {
                 // Layer 9 is named Player.
                 EngineHost.SetLayerName(9, "Player");
                 var (a, b) = Room(url);
@@ -284,15 +319,7 @@
                 Until(() => System.DateTime.Now > until);
                 Assert.Same(me, car.player);
                 Assert.False(other.isInCar);
-            }
-            finally
-            {
-                // These statics are shared across tests, so they are cleared even when an
-                // assertion fails.
-                NetworkProvider.Current = null;
-                PhotonNetwork.SendMonoMessageTargets = null;
-                app.StopAsync(new System.Threading.CancellationTokenSource(200).Token).Wait();
-            }
+            });
         }
 
         // The client's soldier prefab and a pool of one vacant car (CarManager, started with the game), with the HUD parts.
@@ -372,12 +399,8 @@
         [Fact]
         public void CMB_7_SoldierDrivesAVacantCarAndStepsOut()
         {
-            EngineHost.Reset();
-            var (app, url) = Zalritor.Server.ServerHost.Start();
-            try
-            {
-                Start(false);
-                SoldierAndPool();
+            OnServer(url =>
+            {
                 var (a, b) = Room(url);
                 // A's props must be set before its player object is spawned.
                 As(a, () => PhotonNetwork.player.SetCustomProperties(Props("red")));
@@ -387,33 +410,21 @@
                 Until(() => me.photonID > 0 && Object.FindObjectOfType<Ghost>() != null);
                 RoomStarted(Props("red"));
                 var (soldier, car) = WalkInAndPressE(me);
-                Assert.True(me.isInCar);
-                Assert.Same(car, me.curEntity);
+                // While driving, the client publishes drivingCarID as "1" in its props.
+                AssertSeat(me, car, "1");
                 Assert.Same(car, me.drivingCar);
                 Assert.Equal("Player", car.tag);
                 Assert.True(soldier.rb.isKinematic);
-                Assert.True(CanvasGame.s.carDash.activeSelf);
-                // While driving, the client publishes drivingCarID as "1" in its props.
-                Assert.Equal("1", PhotonNetwork.player.CustomProperties["drivingCarID"]);
                 // B's copy of A's player must receive masterInsertPlayer for car 1 with A's ID.
                 Until(() => Object.FindObjectOfType<Ghost>().Heard.Contains($"masterInsertPlayer:1:{me.photonID}"));
                 // A second E press makes the soldier step out.
                 PressE();
-                Assert.False(me.isInCar);
-                Assert.Same(soldier, me.curEntity);
+                AssertSeat(me, soldier, "0");
                 Assert.True(car.isPickUp && !car.hasPlayer);
                 // The soldier lands within 1 unit of the point 4 units to the car's left and 2
                 // above it.
                 Assert.True(Vector3.Distance(car.transform.position - car.transform.right * 4 + Vector3.up * 2, soldier.transform.position) < 1);
-                Assert.False(CanvasGame.s.carDash.activeSelf);
-                Assert.Equal("0", PhotonNetwork.player.CustomProperties["drivingCarID"]);
-            }
-            finally
-            {
-                NetworkProvider.Current = null;
-                PhotonNetwork.SendMonoMessageTargets = null;
-                app.StopAsync(new System.Threading.CancellationTokenSource(200).Token).Wait();
-            }
+            });
         }
     }
 }
